The smithy preview can misstate what an operation yields. Drops with a non-zero id are merged by id alone, so a hero and a piece of equipment that share an id collapse into one entry with their amounts added together. Ties are also left open: resources, heroes or equipment of equal quality, and all remaining types can change places as the list changes. The preview should show one entry for each distinct type and id, with its own amount, and always list the same set of drops in the same order. The resource, hero, equipment, other grouping and highest-quality-first rule must stay.

The preview list goes through two steps in RefreshPreViewScreen: CombineSameDrop merges repeated drops, then Sort(Compare) arranges them. Both steps work on the list that is passed in. The first step decides what counts as the same drop, and the second decides where each drop stands. Both answer too loosely, and together they make the preview less trustworthy than it should be, so I treat them as one piece of work.

The merge has the more serious problem. It collects ids in IDList and types in TypeList, but an entry's type is only recorded when its id is zero. For a non-zero id, the later loop matches on iDropID and nothing else. The first entry with that id becomes the surviving one, and every other entry with the same id adds its iDropAmt to it, whatever its type is.

That would be harmless if ids were unique across all drop types, but Compare suggests they are not. It looks a hero's iDropID up through HeroUnlockManager and builds a PropItem from an equipment iDropID. Those are probably separate tables, and nothing in this code stops the same number from appearing in both. An id only identifies a drop together with its type.

A concrete case: the list holds a hero with id 5 and amount 1, then equipment with id 5 and amount 2. Today IDList contains just 5, the hero entry is kept, and its amount becomes 3. The equipment vanishes and the player sees three of a hero. With the new rule the types differ, so both entries survive, with amounts 1 and 2, and Compare puts the hero ahead of the equipment.

The rule I want is that two entries are the same drop when both the converted resource type and the id match. That makes the split between IDList and TypeList unnecessary, because a zero-id resource is simply a type paired with id 0. Coin with id 0 and amount 10 followed by coin with id 0 and amount 4 still gives a single coin entry of 14, exactly as the separate type loop gives now.

With one rule, one pass is enough. For each incoming entry I search the result list for a matching type and id, add the amount if I find one, and append the entry otherwise. A dictionary keyed on the pair is possible, but it needs a key type or a packed number for a list that is probably a handful of drops long. The present code already scans with nested loops, so a small inner loop fits.

I keep comparing converted types rather than raw iDropType values. The present zero-id loop uses ConfigTypeConverter.ConvertResourceType, and Compare classifies by the same conversion. If two raw values ever convert to one resource type, they merge under the same id today and continue to do so. Comparing raw values would quietly split those entries, which is not what is wanted here.

The order that the merge itself produces does change: non-zero ids no longer come before zero-id types, and everything follows first appearance. This has no effect on the preview, because the sort runs immediately afterwards and, once it is a full order over merged entries, the incoming arrangement stops mattering. The method is private, so no other class can rely on its intermediate order.

The sort is the second half. Compare returns 0 for any two resources, for two heroes of equal quality, for two pieces of equipment of equal quality, and for any two entries of the remaining types. The existing comment on hero quality already notes that List.Sort is not stable. The same input gives the same output, but the same drops arriving in another order, or with one more drop among them, can leave tied entries in different places.

Each tie therefore needs an answer. For heroes and equipment I keep quality as the first criterion and fall back to the lower iDropID. For the remaining types, the enum value comes first and then the id. After merging, no two entries share both type and id, so Compare can no longer return 0 for two different rows, and the unstable sort has nothing left to shuffle.

Resources deserve an explicit order rather than enum values, since they lead the preview and their arrangement should be a choice. I take the sequence in which ControlResourceType names them: coin, then RESOURCE_HIDING_VARIABLE, then cash coupon. Keeping that sequence in one array lets ControlResourceType test membership against it, so the set of leading types and their order cannot drift apart. With a coupon before a coin, Compare returns 0 today; it returns 1 under the new order, so the coin comes first.

Array.IndexOf on that array serves both the membership test and the position. The generic lookup on an enum has much the same character as the Contains call on a list of this enum that the merge makes now, so I expect no new trouble on the platforms the game runs on, though a device build is still worth checking. I write System.Array in full, which avoids bringing the whole System namespace into the file.

Compatibility matters because Compare and ControlResourceType are public, and DecomposeScreen and ReliveScreen both derive from this class and pass server drop lists to RefreshPreViewScreen. No signature moves, and ControlResourceType answers as before for every type. Compare now gives a non-zero result for some pairs that used to tie, which is the visible difference. The passed list is still refilled in place and the first matching entry still accumulates the amount, so callers keep that side effect.

Tests should pin the merge and the order separately. For the merge: a hero and equipment sharing an id stay apart with their own amounts, repeated entries of one type and id add up, and a resource with id 0 stays apart from the same resource with a non-zero id. For the order: every permutation of a mixed list sorts identically, and Compare changes sign when its arguments swap. The resource and remaining-type cases need no quality lookup, while heroes and equipment probably need configuration data loaded.

@@ -3,7 +3,8 @@
  * what the current operation would yield. ShowAddButtons fills the buttons from
  * SmithyItemsManager's selection and sends a preview request for
  * SmithyScreen.CurrentOperationType, or shows a hint label when nothing is selected.
- * RefreshPreViewScreen renders a drop list after merging duplicates and sorting it with Compare.
+ * RefreshPreViewScreen renders a drop list after merging entries of the same type and id and
+ * sorting it with Compare, so the same set of drops is always listed in the same order.
  * After a successful operation, DoSuccessPerformances refills the buttons, opens the item-get
  * screen with the drops and hides the front mask. Labels, texts and requests are chosen separately
  * for the STRENGTH and RELIVE operation types.
@@ -36,6 +37,16 @@
     /// </summary>
     private Transform mItems;
 
+    /// <summary>
+    /// Resource types that Compare places at the front, in the order the preview lists them.
+    /// </summary>
+    private static readonly ECONOMY_RESOURCE_TYPE[] mResourceOrder =
+    {
+        ECONOMY_RESOURCE_TYPE.RESOURCE_TOKEN_COIN,
+        ECONOMY_RESOURCE_TYPE.RESOURCE_HIDING_VARIABLE,
+        ECONOMY_RESOURCE_TYPE.RESOURCE_CASH_COUPON
+    };
+
     public void ShowAddButtons()
     {
 
@@ -154,8 +165,9 @@
         m_SmithyScreen.SetPanelPosition();
         if (mydroplist != null)
         {
-            // Merging before sorting puts each id, or each zero-id type, in one sorted place; both
-            // steps change the caller's list in place.
+            // Merging leaves one entry per type and id, and Compare only ties entries that share
+            // both, so the sorted order does not depend on the incoming order. Both steps change
+            // the caller's list in place.
             CombineSameDrop(mydroplist);
             mydroplist.Sort(Compare);
         }
@@ -216,13 +228,17 @@
 
     /// <summary>
     /// 控制排序规则 资源道具放在前面 英雄放在中间 装备放在后面
+    /// Ties inside a group are broken by a fixed rule that ends with the lower iDropID, so 0 is
+    /// returned only for entries with the same converted type and the same id. List.Sort is not
+    /// stable, and without these rules tied entries could change places between two previews.
     /// </summary>
     public int Compare(SingleDropInfo left, SingleDropInfo right)
     {
         // Resulting order: the three types in ControlResourceType first, then heroes, then
         // equipment, then all other types. For example, [equip, coin, hero] sorts to [coin, hero,
-        // equip]. Two resources compare equal whatever their ids, and so do two other-type
-        // entries.
+        // equip]. Resources follow mResourceOrder and then the id, heroes and equipment follow
+        // quality and then the id, and other types follow their enum value and then the id. For
+        // example, [coupon, coin] sorts to [coin, coupon].
         ECONOMY_RESOURCE_TYPE my_left = ConfigTypeConverter.ConvertResourceType(left.iDropType);
         ECONOMY_RESOURCE_TYPE my_right = ConfigTypeConverter.ConvertResourceType(right.iDropType);
         //0等于 -1小于右侧 1大于右侧
@@ -236,7 +252,14 @@
         }
         else if (ControlResourceType(my_left) && ControlResourceType(my_right))
         {
-            return 0;
+            //资源按固定顺序排序
+            int leftOrder = System.Array.IndexOf(mResourceOrder, my_left);
+            int rightOrder = System.Array.IndexOf(mResourceOrder, my_right);
+            if (leftOrder != rightOrder)
+            {
+                return leftOrder < rightOrder ? -1 : 1;
+            }
+            return left.iDropID.CompareTo(right.iDropID);
         }
 
         // Reached only when neither side is a resource. ControlIsNotHeroType is true for hero
@@ -255,8 +278,8 @@
             var HeroUnlockLeft = QMConfigCenter.Instance.HeroUnlockManager.GetHeroUnlockConf(left.iDropID);
             var HeroUnlockRight = QMConfigCenter.Instance.HeroUnlockManager.GetHeroUnlockConf(right.iDropID);
 
-            // Higher iHero_quality from the hero unlock config sorts first. List.Sort is not
-            // stable, so entries of equal quality may swap.
+            // Higher iHero_quality from the hero unlock config sorts first. Heroes of equal
+            // quality are ordered by id, lowest first.
             if (HeroUnlockLeft.iHero_quality > HeroUnlockRight.iHero_quality)
             {
                 return -1;
@@ -265,12 +288,13 @@
             {
                 return 1;
             }
-            return 0;
+            return left.iDropID.CompareTo(right.iDropID);
 
         }
 
         // ControlIsNotEquipType is true for equipment tokens. Equipment comes before other types
-        // and is ordered by PropItem quality, highest first.
+        // and is ordered by PropItem quality, highest first. Equipment of equal quality is
+        // ordered by id, lowest first.
         if (ControlIsNotEquipType(my_left) && !ControlIsNotEquipType(my_right))
         {
             return -1;
@@ -292,24 +316,23 @@
             {
                 return 1;
             }
-            return 0;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// True for the three types that Compare places at the front.
+            return left.iDropID.CompareTo(right.iDropID);
+        }
+
+        // Only other types are left. Entries of one type stay together, ordered by id.
+        if (my_left != my_right)
+        {
+            return my_left < my_right ? -1 : 1;
+        }
+        return left.iDropID.CompareTo(right.iDropID);
+    }
+
+    /// <summary>
+    /// True for the three types in mResourceOrder, which Compare places at the front.
     /// </summary>
     public bool ControlResourceType(ECONOMY_RESOURCE_TYPE type)
     {
-        if (type == ECONOMY_RESOURCE_TYPE.RESOURCE_TOKEN_COIN ||
-            type == ECONOMY_RESOURCE_TYPE.RESOURCE_HIDING_VARIABLE ||
-            type == ECONOMY_RESOURCE_TYPE.RESOURCE_CASH_COUPON
-            )
-        {
-            return true;
-        }
-        return false;
+        return System.Array.IndexOf(mResourceOrder, type) >= 0;
     }
 
     public bool ControlIsNotHeroType(ECONOMY_RESOURCE_TYPE type)
@@ -357,85 +380,38 @@
     }
 
     /// <summary>
-    /// Merges in place. Non-zero iDropID entries are grouped by id alone, and zero-id entries by
-    /// converted resource type; id groups come first, each in order of first appearance. The first
-    /// entry of a group is reused and its iDropAmt accumulates the others, so the caller's objects
-    /// change. For example, [id 5 ×2, id 0 coin ×10, id 5 ×3, id 0 coin ×4] becomes [id 5 ×5, coin
-    /// ×14].
+    /// Merges in place. Entries are the same drop when both the converted resource type and
+    /// iDropID match; ids of different types are unrelated, so a hero and an equipment with one id
+    /// stay apart. Groups keep the order of first appearance. The first entry of a group is reused
+    /// and its iDropAmt accumulates the others, so the caller's objects change. For example,
+    /// [hero 5 ×1, coin ×10, equip 5 ×2, coin ×4, hero 5 ×1] becomes [hero 5 ×2, coin ×14,
+    /// equip 5 ×2].
     /// </summary>
     private void CombineSameDrop(List<SingleDropInfo> dropList)
     {
-        //1.标记所有ID和类型
-        List<int> IDList = new List<int>();
-        List<ECONOMY_RESOURCE_TYPE> TypeList = new List<ECONOMY_RESOURCE_TYPE>();
+        //相同类型和ID进行叠加
+        List<SingleDropInfo> newList = new List<SingleDropInfo>();
 
         for (int i = 0; i < dropList.Count; i++)
         {
-            int id = dropList[i].iDropID;
             ECONOMY_RESOURCE_TYPE type = ConfigTypeConverter.ConvertResourceType(dropList[i].iDropType);
-            if (id != 0)
-            {
-                if (!IDList.Contains(id))
+            SingleDropInfo sameInfo = null;
+            for (int j = 0; j < newList.Count; j++)
+            {
+                if (newList[j].iDropID == dropList[i].iDropID &&
+                    ConfigTypeConverter.ConvertResourceType(newList[j].iDropType) == type)
                 {
-                    IDList.Add(id);
+                    sameInfo = newList[j];
+                    break;
                 }
             }
+            if (sameInfo == null)
+            {
+                newList.Add(dropList[i]);
+            }
             else
             {
-                if (!TypeList.Contains(type))
-                {
-                    TypeList.Add(type);
-                }
-            }
-        }
-
-        //2.相同类型和ID进行叠加
-        List<SingleDropInfo> newList = new List<SingleDropInfo>();
-
-        for (int i = 0; i < IDList.Count; i++)
-        {
-            SingleDropInfo newInfo = null;
-            for (int j = 0; j < dropList.Count; j++)
-            {
-                if (dropList[j].iDropID == IDList[i])
-                {
-                    if (newInfo == null)
-                    {
-                        newInfo = dropList[j];
-                    }
-                    else
-                    {
-                        newInfo.iDropAmt += dropList[j].iDropAmt;
-                    }
-                }
-            }
-            if (newInfo != null)
-            {
-                newList.Add(newInfo);
-            }
-        }
-
-        for (int i = 0; i < TypeList.Count; i++)
-        {
-            SingleDropInfo newInfo = null;
-            for (int j = 0; j < dropList.Count; j++)
-            {
-                ECONOMY_RESOURCE_TYPE type = ConfigTypeConverter.ConvertResourceType(dropList[j].iDropType);
-                if (type == TypeList[i] && dropList[j].iDropID == 0)
-                {
-                    if (newInfo == null)
-                    {
-                        newInfo = dropList[j];
-                    }
-                    else
-                    {
-                        newInfo.iDropAmt += dropList[j].iDropAmt;
-                    }
-                }
-            }
-            if (newInfo != null)
-            {
-                newList.Add(newInfo);
+                sameInfo.iDropAmt += dropList[i].iDropAmt;
             }
         }
 
